The menu's venue and day controls cannot be taken back. Venue plus raises the previous venue's day count, the new venue's four upgrade levels and the unlocked count, and venue minus restores only the active venue. One stray press therefore loses the earlier progress state unless the save is loaded or cleared. Add an undo press handler that a menu button can call. It should return every value the last effective press changed, repeat back through earlier presses, and refresh labels and unlocks. Loading, clearing or leaving through Play should forget the history.

The counter controls write straight into PlayerData, and none of them keeps what it overwrites. For the day buttons that is a small nuisance, because plus and minus are nearly opposite. For the venue buttons it is a real gap, because DidPressVenuePlus writes far more than DidPressVenueMinus ever takes back.

Moving up to venue 1 sets VENUE_ACTIVE, raises VENUE0_DAYS to at least Balance.daysToUnlockNextVenue, raises the DURATION, PATIENCE, TIP and ARRIVAL levels for venue 1 to at least 1, and lifts VENUES_UNLOCKED to 2 when it is lower. Moving down sets VENUE_ACTIVE and nothing else, and its comment says that the unlocked count and the day counts are kept.

Take venue 0 with 3 finished days, VENUES_UNLOCKED at 1 and the four venue 1 levels at 0, and suppose the unlock threshold is above 3. Under the present lines, plus followed by minus leaves the active venue at 0, but VENUE0_DAYS sits at the threshold, the four levels sit at 1 and VENUES_UNLOCKED sits at 2. The 3 is gone, and no button knows it was ever there.

One tempting answer is to make venue minus reverse everything venue plus does. I reject it for two reasons. Keeping those counts is the stated behaviour of that button, and minus cannot know the right values anyway: a level of 1 may have been filled in by the press or may have been earned, and the number alone does not say which.

Another option is to copy the whole of PlayerData before each press. That would rest on how PlayerData stores and restores itself, which is more than this menu needs to know. The handlers already know exactly which keys they touch, so noting the old value of each key at the moment it is written is both smaller and more precise.

So each press builds a list of StoredValue entries, a key with its earlier level, and WriteCounter becomes the single way a press writes a counter. It adds an entry only when the value really changes, then calls SetKeyValue exactly as the handlers do now, including when the number is the same. KeepStep puts the list on a stack if it has any entries. I pass the list as an argument and do not hold an open step in a field, so nothing half-built can leak from one press into the next.

Dropping empty steps matters for how undo feels. Day minus at 0 writes 0 again. If that counted as a step, the next undo would appear to do nothing and the user would have to press it twice. With the check in place, undo always goes to the last press that changed something. The same holds for venue minus at venue 0, and for venue plus at venue 1 when everything it raises is already high enough.

For the earlier value of VENUE_ACTIVE I use what GetCurrentVenue returns, because that is what the handlers already read. LevelForKey on the same key probably gives the same number, but I have no need to depend on it. This is why WriteCounter takes the earlier value as a parameter and does not look it up itself.

DidPressUndo pops one step, writes each earlier level back, rebuilds both labels and calls list.CheckUnlocks, which is how the venue handlers finish as well. With the example above, one undo after venue plus gives venue 0, VENUE0_DAYS of 3, the four levels at 0 and VENUES_UNLOCKED at 1. After plus and then minus, the first undo returns to venue 1 and the second returns to the starting state. With an empty stack it returns without writing anything. No key is written twice within one press, so the order of restoring inside a step makes no difference.

The history has to be forgotten whenever the stored values are replaced from elsewhere. After Load or ClearSave, an old step would push levels from the previous data into the new data, so both clear the stack. Play needs the same treatment: once DidHide navigates away, the game itself can change these counters. The frame probably does not survive the scene change, but clearing the stack there costs one line and removes the assumption. A hide that does not navigate keeps the history, so coming back to the menu from another frame still allows an undo.

Save stays as it is and leaves the stack alone, since saving replaces nothing in the current values. Load does not rebuild the labels today, and I leave that as it is, because it is a separate question from taking presses back. A key that was never stored comes back as the level that was read for it, so later reads through LevelForKey give the same number.

Two remarks in the file need care. The note beside VENUES_UNLOCKED says this code only ever raises the count, which stops being true once undo can lower it again, so it has to speak of the press alone. The opening description should mention the undo history too, since that is now state the frame holds beyond the labels.

Existing callers should notice nothing. The automated play tests tap the ClearSave and VenuePlus controls, and both handlers keep their names and the results they write. UseMax gains a parameter, but it is private. The new handler still needs a button connected to it in the scene, the same way the other press handlers are presumably connected. Whether CheckUnlocks can lock an entry again, or only opens them, still has to be checked in UnlockList.

A test should pin the wide case first: start at venue 0 with a day count under the threshold, press venue plus, undo, and compare all seven keys with their starting values. A second should press day minus at 0 after a day plus and minus pair, and confirm that one undo brings the count back to 1. A third should press day plus, clear the save, undo, and confirm that the cleared values stand. A last one should walk back through several mixed presses to the start and then press undo once more, with no effect.

@@ -2,8 +2,11 @@
  * Runs the main menu frame and a set of controls that edit the stored venue and day counters. Play
  * turns off input, hides the frame and starts the logo outro, and the scene change happens later
  * in DidHide, once the hide has finished. Every counter edit writes to PlayerData and then
- * rebuilds the two labels from it, so the labels never hold values of their own.
+ * rebuilds the two labels from it, so the labels never hold values of their own. Each edit also
+ * keeps the values it replaced, so that DidPressUndo can put them back one press at a time. That
+ * history lasts until a load, a clear or Play makes it out of date.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Lanretor.UI;
@@ -25,6 +28,25 @@
     public UnlockList list;
     public Text textUI;
     public Text textUI2;
+
+    /// <summary>
+    /// One stored value as it was before a press replaced it.
+    /// </summary>
+    private struct StoredValue {
+        public readonly string key;
+        public readonly int level;
+
+        public StoredValue(string key, int level) {
+            this.key = key;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
+    /// The presses that can be undone, latest on top. Each step lists the values that one press
+    /// changed, and a press that changed nothing has no step.
+    /// </summary>
+    private readonly Stack<List<StoredValue>> undoSteps = new Stack<List<StoredValue>>();
 
     /// <summary>
     /// The labels are rebuilt on every show so they match PlayerData when the menu returns.
@@ -55,6 +77,9 @@
         base.DidHide();
 
         if (shouldNavigate) {
+            // The game changes the same counters, so values from before it must not come back.
+            undoSteps.Clear();
+
             // A fresh start, venue 0 with zero finished days, goes to the comic scene. Anything
             // else, such as venue 0 with 3 days or venue 1 with 0 days, goes to the map.
             if (PlayerData.Instance.GetCurrentVenue() == 0 && PlayerData.Instance.GetDaysForCurrentVenue() == 0) {
@@ -88,8 +113,11 @@
         // same key VenueItem reads.
         string key = "VENUE" + venue + "_DAYS";
         int currentLevel = PlayerData.Instance.LevelForKey(key);
-        currentLevel = currentLevel + 1;
-        PlayerData.Instance.SetKeyValue(key, currentLevel);
+
+        List<StoredValue> step = new List<StoredValue>();
+        WriteCounter(step, key, currentLevel, currentLevel + 1);
+        KeepStep(step);
+
         UpdateDayString();
         list.CheckUnlocks();
     }
@@ -103,27 +131,53 @@
         int venue = PlayerData.Instance.GetCurrentVenue();
         string key = "VENUE" + venue + "_DAYS";
         int currentLevel = PlayerData.Instance.LevelForKey(key);
-        // The count stops at zero: 3 becomes 2, but 0 stays 0.
-        currentLevel = Mathf.Max(0, currentLevel - 1);
-        PlayerData.Instance.SetKeyValue(key, currentLevel);
+
+        List<StoredValue> step = new List<StoredValue>();
+        // The count stops at zero: 3 becomes 2, but 0 stays 0 and leaves nothing to undo.
+        WriteCounter(step, key, currentLevel, Mathf.Max(0, currentLevel - 1));
+        KeepStep(step);
+
         UpdateDayString();
     }
 
     /// <summary>
     /// Raises a stored value to at least minimum and never lowers it.
     /// </summary>
-    private void UseMax(string key, int minimum) {
+    private void UseMax(List<StoredValue> step, string key, int minimum) {
         int currentLevel = PlayerData.Instance.LevelForKey(key);
         // e.g. with minimum 1, a stored 0 becomes 1 and a stored 4 stays 4.
-        currentLevel = Mathf.Max(minimum, currentLevel);
-        PlayerData.Instance.SetKeyValue(key, currentLevel);
+        WriteCounter(step, key, currentLevel, Mathf.Max(minimum, currentLevel));
+    }
+
+    /// <summary>
+    /// Writes a stored value for a press. The earlier value is added to step only when the two
+    /// differ, so a step holds nothing but real changes.
+    /// </summary>
+    private void WriteCounter(List<StoredValue> step, string key, int before, int after) {
+        if (before != after) {
+            step.Add(new StoredValue(key, before));
+        }
+        PlayerData.Instance.SetKeyValue(key, after);
+    }
+
+    /// <summary>
+    /// Makes a finished press available to DidPressUndo, unless it changed nothing.
+    /// </summary>
+    private void KeepStep(List<StoredValue> step) {
+        if (step.Count > 0) {
+            undoSteps.Push(step);
+        }
     }
 
     public void DidPressVenuePlus() {
         int venue = PlayerData.Instance.GetCurrentVenue();
+        int previousVenue = venue;
         // These controls reach only venues 0 and 1: from 0 the result is 1, and from 1 it stays 1.
         venue = Mathf.Clamp(venue + 1, 0, 1);
-        PlayerData.Instance.SetKeyValue ("VENUE_ACTIVE", venue);
+
+        // Everything this press writes goes into one step, so a single undo takes it all back.
+        List<StoredValue> step = new List<StoredValue>();
+        WriteCounter(step, "VENUE_ACTIVE", previousVenue, venue);
 
         // Entering venue 1 fills in the state of having cleared venue 0. Venue 0's day count is
         // raised to at least the unlock threshold, and venue 1's four upgrade levels are raised to
@@ -131,22 +185,24 @@
         if (venue > 0) {
             string key = "VENUE" + (venue-1) + "_DAYS";
             int currentLevel = PlayerData.Instance.LevelForKey(key);
-            currentLevel = Mathf.Max(currentLevel, Balance.daysToUnlockNextVenue);
-
-            UseMax("DURATION_VENUE" + venue, 1);
-            UseMax("PATIENCE_VENUE" + venue, 1);
-            UseMax("TIP_VENUE" + venue, 1);
-            UseMax("ARRIVAL_VENUE" + venue, 1);
-
-            PlayerData.Instance.SetKeyValue(key, currentLevel);
+            int clearedLevel = Mathf.Max(currentLevel, Balance.daysToUnlockNextVenue);
+
+            UseMax(step, "DURATION_VENUE" + venue, 1);
+            UseMax(step, "PATIENCE_VENUE" + venue, 1);
+            UseMax(step, "TIP_VENUE" + venue, 1);
+            UseMax(step, "ARRIVAL_VENUE" + venue, 1);
+
+            WriteCounter(step, key, currentLevel, clearedLevel);
         }
 
         int venuesUnlocked = PlayerData.Instance.LevelForKey("VENUES_UNLOCKED");
-        // VENUES_UNLOCKED is a count, so being on venue 1 needs a value of 2; this code only ever
-        // raises it.
+        // VENUES_UNLOCKED is a count, so being on venue 1 needs a value of 2; this press only ever
+        // raises it, and only an undo of the press lowers it again.
         if (venuesUnlocked < venue+1) {
-            PlayerData.Instance.SetKeyValue("VENUES_UNLOCKED", venue+1);
-        }
+            WriteCounter(step, "VENUES_UNLOCKED", venuesUnlocked, venue+1);
+        }
+        KeepStep(step);
+
         UpdateVenueString();
         UpdateDayString();
         list.CheckUnlocks();
@@ -162,8 +218,28 @@
         int venue = PlayerData.Instance.GetCurrentVenue();
         // Going down changes only the active venue; the unlocked count and the day counts are
         // kept.
-        venue = Mathf.Clamp(venue - 1, 0, 1);
-        PlayerData.Instance.SetKeyValue ("VENUE_ACTIVE", venue);
+        List<StoredValue> step = new List<StoredValue>();
+        WriteCounter(step, "VENUE_ACTIVE", venue, Mathf.Clamp(venue - 1, 0, 1));
+        KeepStep(step);
+
+        UpdateVenueString();
+        UpdateDayString();
+        list.CheckUnlocks();
+    }
+
+    /// <summary>
+    /// Puts back every value that the latest counter press changed. Pressing again goes on to the
+    /// press before it, and with no presses left nothing happens.
+    /// </summary>
+    public void DidPressUndo() {
+        if (undoSteps.Count == 0) {
+            return;
+        }
+
+        // A press writes each key at most once, so the order within a step does not matter.
+        foreach (StoredValue stored in undoSteps.Pop()) {
+            PlayerData.Instance.SetKeyValue(stored.key, stored.level);
+        }
         UpdateVenueString();
         UpdateDayString();
         list.CheckUnlocks();
@@ -175,10 +251,13 @@
 
     public void Load() {
         PlayerManager.Instance.LoadPlayerData();
+        // The kept values belong to the data that was just replaced.
+        undoSteps.Clear();
     }
 
     public void ClearSave() {
         PlayerManager.Instance.ClearSaveData();
+        undoSteps.Clear();
         UpdateDayString();
         UpdateVenueString();
     }
